Saving a credit inserts every entry in its movement list as a new row. A credit loaded with its movements and then given one more movement cannot be saved safely, because the stored movements get written again. Only movements that are not yet stored should be inserted.

`buscarSaldoCliente` fills `credito.movimientos` with the credit's stored movements. `guardar` then loops over that whole list and runs `guardarMovimientoCredito` for each entry. Its comment says every entry is inserted as a new row. So the natural flow of loading a credit, appending a movement and saving it duplicates every stored movement. It also overwrites their `idMovimientoCredito` with the new ids. The `creditosProcesar` step makes this worse: it takes the paying branch from `credito.movimientos.First()`. After a load, that is an old movement, and its `sucursalProceso` is probably not filled by the query, so dereferencing it likely fails.

Stored movements already carry an `idMovimientoCredito`, and new ones are still 0 until the loop assigns them. That makes `idMovimientoCredito > 0` a reliable marker, and I skip those entries in the loop. The other option is to make callers strip stored movements out before saving. That pushes the duty onto every caller and loses the loaded list. For the paying branch I remember the first movement that is actually inserted and use its `sucursalProceso`. When nothing new was inserted, I fall back to `First()` as today. When every entry is new, the first new one is `First()`, so current callers that pass only new movements see exactly the same inserts, ids and branch.

Edge cases: skipped movements keep their `idCredito` and id untouched. A list with only stored movements inserts nothing and still commits the credit row. The `creditosProcesar` update still needs at least one entry in `movimientos`. Both comments need rewording because "every entry is inserted" and "first movement's sucursalProceso" stop being true.

Example: a credit loaded with movements 10, 11 and 12 gets one new movement with id 0. Today that is four inserts. The three old rows are duplicated and renumbered, and the branch is read from movement 10. With the change there is one insert, and only the new movement gets an id and supplies the branch. A test should pin that case, and also check that an all-new list behaves as before.

@@ -57,10 +57,21 @@
                         // new credit.
                         credito.idCredito = conexion.ultimoId<long>(transaccion);
                     }
-                    // Every entry is inserted as a new row. Each one needs sucursal and
-                    // sucursalProceso set, because both are dereferenced.
+                    // Entries that already carry an idMovimientoCredito were stored earlier (for
+                    // example, loaded by buscarSaldoCliente) and are left as they are; only the rest
+                    // are inserted as new rows. Each new one needs sucursal and sucursalProceso set,
+                    // because both are dereferenced.
+                    MovimientosCredito primerMovimientoNuevo = null;
                     foreach (MovimientosCredito movimiento in credito.movimientos)
                     {
+                        if (movimiento.idMovimientoCredito > 0)
+                        {
+                            continue;
+                        }
+                        if (primerMovimientoNuevo == null)
+                        {
+                            primerMovimientoNuevo = movimiento;
+                        }
                         movimiento.idCredito = credito.idCredito;
                         conexion.Execute(consultaCredito.guardarMovimientoCredito().ToString(), new
                         {
@@ -72,12 +83,13 @@
                         movimiento.idMovimientoCredito = conexion.ultimoId<long>(transaccion);
                     }
                     // Skipped when the list is null or empty. Otherwise movimientos must hold at
-                    // least one entry, because the paying branch is taken from the first
-                    // movement's sucursalProceso.
+                    // least one entry: the paying branch is taken from the first newly inserted
+                    // movement's sucursalProceso, or from the first movement when none was new.
                     if (credito.creditosProcesar != null && credito.creditosProcesar.Count > 0)
                     {
+                        MovimientosCredito movimientoPago = primerMovimientoNuevo ?? credito.movimientos.First();
                         conexion.Execute(consultaCredito.procesarMovimientosCredito().ToString(),
-                            new { credito.creditosProcesar, idSucursalPago = credito.movimientos.First().sucursalProceso.idSucursal }, transaccion);
+                            new { credito.creditosProcesar, idSucursalPago = movimientoPago.sucursalProceso.idSucursal }, transaccion);
                     }
                     transaccion.Commit();
                     // For a new credit, this is the id read back after the insert.
